The HUD battle tests act through seat 0 and mostly look only at seat 0 afterwards. A spawn, a hand card or an emote that also reached the other seat would pass, and so would a played card that disturbed its neighbours in the hand. A refused hand card is never shown to stay in the hand, and the tie case takes it on trust that nobody acted.

Make these cases check that only the acting seat and slot change, and cover each HUD showing its own seat's buttons and hand. Keep every existing check.

The spawn case presses seat 0's first button, waits until seat 0's unit list grows, and then asserts that the newest unit has a visualizer. Nothing after the press looks at seat 1. In a battle with two seats sharing one simulation, the mistake I most want such a test to catch is an action filed under the wrong seat, or under both, and half of that mistake passes today.

Numbers make it plain. Say seat 0 has 1 unit and seat 1 has 1 unit before the press, and a faulty spawn gives each seat one more. Seat 0's count goes from 1 to 2, the wait ends, the visualizer exists, and the present test passes with seat 1 also at 2. Under the new check the count of 1 recorded for seat 1 is compared with 2, and the test fails.

The hand card case has the same hole, and a second one inside the acting seat. It asserts that the played display now matches the dealer in its own slot, and that seat 0 has less mana. Take a hand of 11, 12, 13 and 14 where 12 is played and 15 is drawn. If the refill wrongly turned the hand into 11, 15, 14 and 13, the played slot would still match the dealer and the present assertions would hold. Comparing the three displays that were not played, 11, 13, 14 before against 11, 14, 13 after, exposes it.

In the refusal case, the unit count after the wait proves that the refused button was not queued. The refused card gets no equivalent. Its only check is that no mana reads as spent right after the presses, which says little about something that happens later, while mana is building up. So a card that went out as soon as it became affordable could slip by, and that is exactly the behaviour the unit count rules out for the button.

The tie case rests on the statement that nobody spawns, but the statement is only a comment. If a seat did act on its own, the test would either fail at the end in a confusing way or happen to pass. Checking at the overtime point that both seats still hold what they started with turns the premise into something the test proves.

The emote case counts seat 0's active emotes and sees the grid close. It never asks whether seat 1's HUD took the emote for its own, or whether the press cost anything. Both are cheap to pin down, since selfActiveEmotes exists on each HUD.

All of these need the same comparison, so I want one small helper rather than the same three values copied into five tests. SeatSnapshot records a seat's unit count, its available mana and the cards the dealer holds for it. AssertUntouched then compares the present state with the record. Keeping the seat number inside the object means a test reads as a sentence: take the opponent, act, check the opponent is untouched.

Mana cannot be compared for equality, because it builds up while the engine runs. A seat that does nothing can only hold the same amount or more, so the helper asserts that available mana has not fallen. With 5 recorded and 6.5 later it passes, and with 5 recorded and 2 later it fails. This is weaker than equality: a small spend that has been fully regained would go unnoticed. The unit count and the hand cover that case, since spending should leave a trace in one of them.

The hand is compared twice, once as the dealer holds it and once as the HUD displays it. The dealer's copy catches a card really being played. The displayed copy catches a HUD redrawing itself for the other seat's play while the simulation stays correct. I record only the dealer's copy up front, because the displays may need a moment to catch up after the start of the battle. For the same reason I take one engine step before recording in the cases that record straight after StartBattle. That the displays have caught up by the time of the check is probably so, given that each of those cases runs the engine further first.

I considered running the existing cases once for each seat instead. That would press seat 1's controls, but it would still not notice an action landing on both seats, which is the gap here. It would also need a drop point on seat 1's side of the field, and I would be guessing at that. What does suit a run per seat is the plain display question, so a new theory checks for seats 0 and 1 that the spawn buttons match the dealer's troop slots and that the hand displays match the dealer's card slots. It waits for an affordable hand card first, as a sign that the hand is in play.

That theory has a limit worth knowing. If both seats happen to be given identical decks in the same order, a HUD showing the wrong seat looks right. Whether the offline profiles differ still has to be checked. The snapshots do not share the weakness, because they compare a seat with its own earlier state.

The win case should not use the snapshot. Seat 0 spawns steadily until it wins there, so seat 1 may well lose units without having acted, and a unit count that has to stay equal would be wrong. The helper is meant for short stretches and for battles where nobody fights, and its comment should say that it shows the seat has not acted. In the spawn and card cases the wait ends as soon as the unit lands or the slot refills, so there is hardly time for combat to change seat 1's count.

For the emote, checking immediately after the press would prove little, as anything sent to the other seat may take a few ticks to arrive. I let half a second of game time pass before looking at seat 1. The two existing assertions about seat 0's emote and the closed grid stay ahead of that wait, so an emote that fades on its own cannot disturb them. Neither seat's units, mana or hand should have moved by then.

Every existing assertion stays in place and in its present order, and the bounds on the existing waits do not move. The only effect on the current flow is the extra engine step before the first press in the spawn case, at the start of the tie case and before the emote selector opens. The header comment needs a sentence on the snapshot, as it already introduces the other helpers.

@@ -4,8 +4,9 @@
  * simulation context and both seats' HUDs respond. Each test builds its own OfflineGame in a using
  * block and starts the battle. It advances the engine with OfflineGame.RunUntil, which takes a
  * condition and a bound. Mana reads what a seat can still spend, and EndScreen finds the
- * end-of-game panel even while it is inactive. The xUnit "Engine" collection keeps these tests
- * from running in parallel with each other.
+ * end-of-game panel even while it is inactive. SeatSnapshot records what a seat holds, so that a
+ * test can check later that the seat has not acted since. The xUnit "Engine" collection keeps
+ * these tests from running in parallel with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,71 @@
             return hud.GetComponentInChildren<EndGameUI>(true);
         }
 
+        /// <summary>
+        /// What one seat holds at a moment of the battle: its units, its available mana and its
+        /// hand. A later AssertUntouched shows that the seat has not acted since.
+        /// </summary>
+        sealed class SeatSnapshot
+        {
+            readonly OfflineGame battle;
+            readonly int seat;
+            readonly int units;
+            readonly float mana;
+            readonly int[] hand;
+
+            public SeatSnapshot(OfflineGame battle, int seat)
+            {
+                this.battle = battle;
+                this.seat = seat;
+                units = UnitCount();
+                mana = Mana(battle.Context, seat);
+                hand = DealtHand();
+            }
+
+            int UnitCount()
+            {
+                return battle.Context.unitTracker.activePlayerUnits[seat].Count;
+            }
+
+            /// <summary>
+            /// The cards the deck dealer holds for the seat, in the order of the HUD's displays.
+            /// </summary>
+            int[] DealtHand()
+            {
+                return battle.Hud(seat).cardDisplays.Select(c => battle.Context.deckDealer.GetCardInSlot(seat, c.cardIndex)).ToArray();
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(units, UnitCount());
+                // Mana builds up while the engine runs, so a seat that does nothing may hold more
+                // than before but never less.
+                Assert.True(Mana(battle.Context, seat) >= mana, "Seat " + seat + " has less mana than before.");
+                // The hand must be the same both in the simulation and on the seat's own HUD.
+                Assert.Equal(hand, DealtHand());
+                Assert.Equal(hand, battle.Hud(seat).cardDisplays.Select(c => c.cardId));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachHudShowsItsOwnSeatsButtonsAndHand(int seat)
+        {
+            using (OfflineGame battle = new OfflineGame())
+            {
+                battle.StartBattle();
+                GameSimulationContext context = battle.Context;
+                GameplayUI hud = battle.Hud(seat);
+                int troops = context.playerProfiles[seat].ActiveDeck.TroopCards.Length;
+                // An affordable hand card is the sign that the hand is in play.
+                OfflineGame.RunUntil(() => hud.cardDisplays.Any(c => c.HaveManaForCard()), 500);
+
+                Assert.Equal(Enumerable.Range(0, troops).Select(slot => context.deckDealer.GetUnitInSlot(seat, slot)), hud.spawnButtons.Select(b => b.unitId));
+                Assert.Equal(hud.cardDisplays.Select(c => context.deckDealer.GetCardInSlot(seat, c.cardIndex)), hud.cardDisplays.Select(c => c.cardId));
+            }
+        }
+
         [Fact]
         public void TheUnitButtonsShowTheDeckAndOneSpawnsItsUnitWithAVisualizer()
         {
@@ -54,12 +120,17 @@
                 // for each troop card of the active deck.
                 Assert.Equal(Enumerable.Range(0, troops).Select(slot => context.deckDealer.GetUnitInSlot(0, slot)), hud.spawnButtons.Select(b => b.unitId));
 
+                EngineLoop.Step();
+                SeatSnapshot opponent = new SeatSnapshot(battle, 1);
+
                 hud.spawnButtons[0].SpawnOnButtonPress();
                 // A spawn is not immediate, so the engine runs until the list grows; the last unit
                 // is then the one just spawned.
                 OfflineGame.RunUntil(() => units.Count > before, 500);
 
                 Assert.NotNull(units[units.Count - 1].unitVisualizer);
+                // The unit belongs to seat 0 alone: seat 1 gains no unit and pays nothing.
+                opponent.AssertUntouched();
             }
         }
 
@@ -77,6 +148,10 @@
                 int played = card.cardId;
                 float mana = Mana(battle.Context, 0);
                 Camera camera = battle.Coordinator.sceneUIFactory.gameCamera;
+                // The rest of seat 0's hand, which playing this one card must leave alone.
+                CardUI[] others = hud.cardDisplays.Where(c => c != card).ToArray();
+                int[] kept = others.Select(c => c.cardId).ToArray();
+                SeatSnapshot opponent = new SeatSnapshot(battle, 1);
 
                 card.PlayCard();
                 // Clicking the playfield at the screen point of world position (0, 0, -30) drops
@@ -90,6 +165,12 @@
                 // The refilled display must match what the deck dealer now holds in that display's
                 // slot.
                 Assert.Equal(card.cardId, battle.Context.deckDealer.GetCardInSlot(0, card.cardIndex));
+                // Only the played slot changes; the other displays keep their cards, and so does
+                // the dealer.
+                Assert.Equal(kept, others.Select(c => c.cardId));
+                Assert.Equal(kept, others.Select(c => battle.Context.deckDealer.GetCardInSlot(0, c.cardIndex)));
+                // Seat 1 neither pays for the card nor draws one.
+                opponent.AssertUntouched();
             }
         }
 
@@ -114,6 +195,9 @@
                 // relies on the spend above.
                 SpawnUnitButton button = hud.spawnButtons.First(b => context.cardFactory.GetCardManaCost(b.unitId, 0) > Mana(context, 0));
                 CardUI card = hud.cardDisplays.First(c => !c.HaveManaForCard());
+                // Taken after the spend above, so from here on seat 0's mana can only rise unless
+                // one of the refused presses goes through.
+                SeatSnapshot refused = new SeatSnapshot(battle, 0);
                 List<Unit> units = context.unitTracker.activePlayerUnits[0];
                 int before = units.Count;
 
@@ -127,6 +211,9 @@
                 // Mana now covers the button, yet the unit count is unchanged, so the refused
                 // press was not queued to run later.
                 Assert.Equal(before, units.Count);
+                // The refused card was not queued either: it is still in the hand, and no mana
+                // has gone while the seat waited.
+                refused.AssertUntouched();
 
                 EngineLoop.Step();
                 button.SpawnOnButtonPress();
@@ -171,6 +258,9 @@
                 MatchRuleset match = context.ruleset.MatchRuleset;
                 GameplayUI hud = battle.Hud(0);
 
+                EngineLoop.Step();
+                SeatSnapshot[] seats = { new SeatSnapshot(battle, 0), new SeatSnapshot(battle, 1) };
+
                 // Nobody spawns, so the seats stay tied; the game runs to two seconds of game time
                 // past the match's time limit.
                 OfflineGame.RunUntil(() => context.GameTimeSpan.TotalMilliseconds >= match.TimeLimit + 2000, 10000);
@@ -180,6 +270,11 @@
                 Assert.True(hud.overtimeBanner.alpha > 0f);
                 Assert.Equal(hud.gameplayTimerUI.suddenDeathColor, hud.gameplayTimerUI.timerFill.color);
                 Assert.StartsWith("00:5", hud.gameTime.text);
+                // The tie comes from neither seat having acted, not from an even fight.
+                foreach (SeatSnapshot seat in seats)
+                {
+                    seat.AssertUntouched();
+                }
 
                 // With no spawns, sudden death ends without a winner, and both seats show Draw.
                 OfflineGame.RunUntil(() => context.gameComplete, 4000);
@@ -195,6 +290,9 @@
             {
                 battle.StartBattle();
                 GameplayUI hud = battle.Hud(0);
+
+                EngineLoop.Step();
+                SeatSnapshot[] seats = { new SeatSnapshot(battle, 0), new SeatSnapshot(battle, 1) };
 
                 // Opening the selector shows the grid; pressing its first emote adds exactly one
                 // active emote for this seat and hides the grid.
@@ -204,6 +302,18 @@
 
                 Assert.Single(hud.selfActiveEmotes);
                 Assert.False(hud.emoteButtonGrid.gameObject.activeInHierarchy);
+
+                // Half a second of game time gives the emote time to reach the other seat.
+                double pressed = battle.Context.GameTimeSpan.TotalMilliseconds;
+                OfflineGame.RunUntil(() => battle.Context.GameTimeSpan.TotalMilliseconds >= pressed + 500, 500);
+
+                // Seat 1 must not take the emote for its own, and an emote costs neither seat
+                // anything.
+                Assert.Empty(battle.Hud(1).selfActiveEmotes);
+                foreach (SeatSnapshot seat in seats)
+                {
+                    seat.AssertUntouched();
+                }
             }
         }
     }
